The life icons on the HUD only update when the lives value is exactly 3, 2 or 1, or at or below 0. Lives elsewhere change in half steps, so values like 2.5, 1.5 or 0.5 leave the icons showing whatever they showed before. The display then depends on history, not on the current lives. The HUD should always show the number of lives still remaining.

Update compares the static playerLives with == against 3f, 2f and 1f, plus a final playerLives <= 0f check. Each branch switches the six icon objects, and no branch runs for any other value. In this program the player controller subtracts 0.5f on a hit and adds 0.5f back while lives are under 3f, so values in between are normal, not a corner case. At those values Update only refreshes the coin text and leaves the icons alone. The icons then show whichever state was last set, so 2.5 looks like three lives coming down from 3 and like two lives coming up from 2.

A worse case comes from setting the value directly. If a scene starts with the icons at three lives and playerLives is set to 0.5f, no branch matches and the HUD keeps showing three full lives. Yet the player is one half hit from destruction. Under the new lines, 0.5 shows one life and two wasted ones.

I could keep the four-branch ladder and turn the equalities into ranges. But the four branches only encode one rule: how many icons are still whole. So I compute that count once and derive each icon from it. Icons go from the first toward the third: Life1 is active only for three, Life2 for two or more, Life3 for one or more. Each LifeWasted icon is the opposite of its Life icon. This gives exactly the old result at 3, 2, 1 and 0. A partly lost life rounds up, because a player with 0.5 lives is still alive and should see an icon. This matches the destruction check, which only fires at or below 0f.

The value has to be clamped as a float to 0..3 before rounding. The controller can subtract 10000000000 in one go. Passing a float near -1e10 to Mathf.CeilToInt overflows the int conversion, and clamping afterwards would not help. With the float clamp first, that value gives 0 and shows all three wasted icons, as the old <= 0f branch did. Values above 3 also clamp to three full icons. Before, they matched nothing, which only mattered if lives ever went past 3, and the add-back guard probably prevents that.

The class doc comment says Update matches only exact values and leaves the icons alone otherwise. That is no longer true, so it needs rewriting to describe the rounding. The old comment on the 2-lives branch, about losing lives from the first icon, moves into the new block. A test should set playerLives to 2.5f, 1.5f, 0.5f and a large negative value, run Update, and check that the active icons are three, two, one and none. It should also check that 3, 2, 1 and 0 give what they give today.

@@ -7,8 +7,8 @@
     public Rigidbody2D PlayerRB;
 
     /// <summary>
-    /// Static, so it is shared across every instance; Update matches only the exact values 3, 2 and
-    /// 1 or anything at or below 0, so any other value leaves the icons as they were.
+    /// Static, so it is shared across every instance; Update clamps it to 0..3 and rounds up, so a
+    /// partly lost life (such as 2.5) still shows as a remaining icon.
     /// </summary>
     public static float playerLives = 3f;//Player lives and objects that show him
     public GameObject Life1; 
@@ -51,48 +51,18 @@
     void Update()
     {
         CoinsText.text = "Coins:" + PlayerWheelControler.coins;                     
-        if(playerLives == 3f)
-        {
-            Life1.SetActive(true);
-            Life2.SetActive(true);
-            Life3.SetActive(true);
+        // Lives change in steps of 0.5, so a partly lost life still counts as a remaining icon:
+        // 2.5 shows three, 1.5 two, 0.5 one. Clamp as a float first so huge negative values do
+        // not overflow the rounding. Lives are lost from the first icon toward the third.
+        int livesShown = Mathf.CeilToInt(Mathf.Clamp(playerLives, 0f, 3f));
 
-            LifeWasted1.SetActive(false);
-            LifeWasted2.SetActive(false);
-            LifeWasted3.SetActive(false);
-        }
-        if(playerLives == 2f)
-        {
-            // At 2 lives, Life1 hides and LifeWasted1 shows, so lives are lost from the first icon
-            // toward the third.
-            Life1.SetActive(false);
-            Life2.SetActive(true);
-            Life3.SetActive(true);
+        Life1.SetActive(livesShown >= 3);
+        Life2.SetActive(livesShown >= 2);
+        Life3.SetActive(livesShown >= 1);
 
-            LifeWasted1.SetActive(true);
-            LifeWasted2.SetActive(false);
-            LifeWasted3.SetActive(false);
-        }
-        if(playerLives == 1f)
-        {
-            Life1.SetActive(false);
-            Life2.SetActive(false);
-            Life3.SetActive(true);
-
-            LifeWasted1.SetActive(true);
-            LifeWasted2.SetActive(true);
-            LifeWasted3.SetActive(false);
-        }
-        if(playerLives <= 0f)
-        {
-            Life1.SetActive(false);
-            Life2.SetActive(false);
-            Life3.SetActive(false);
-
-            LifeWasted1.SetActive(true);
-            LifeWasted2.SetActive(true);
-            LifeWasted3.SetActive(true);
-        }
+        LifeWasted1.SetActive(livesShown < 3);
+        LifeWasted2.SetActive(livesShown < 2);
+        LifeWasted3.SetActive(livesShown < 1);
     }
 
     void FixedUpdate()
